The tests only ever drop a part on its own point or on an arbitrary spot in the middle of the board. Nobody checks what the game does when a part is dropped on the point that belongs to a different part, or on a point a part already fills. That is the mistake a child makes most often. Nobody checks either that a location still finishes normally after such mistakes. I want the placing helpers to be able to aim a part at another part's point, and I want cases that pin down the refusal and a win reached after wrong drops.

Right now `f_Place` can only do one thing. It drags the item from where it sits to `f_Point(item)`, the point that shares the item's index in `mc_items.ml_items`. `f_Finish` builds on that. It keeps taking the first slot in `ml_target` whose part is not yet set and places that part on its own point, until `f_isEndLoc()` says the location is done. So every drop that goes through the helpers is a correct drop. The one wrong drop in the suite is written out by hand to a fixed coordinate that matches no point.

That leaves the most realistic mistake untested: a part released exactly on a point that belongs to another part. The game has to tell "near a point" apart from "near the right point". A drop on empty board never tests that distinction. A drop on a wrong point does. If the game checked only distance to any point, the empty-board case would still pass and this one would not.

The smallest way to reach that case is to give `f_Place` an optional second part. The drop then goes to that part's point instead of the item's own. I'll name it `on` and default it to null, so `f_Place(item)` stays exactly what it is today. It still drags from `item.transform.position` to `f_Point(item)`. `f_Place(item, other)` drags the same item to `f_Point(other)`. I'll compute the point once into a local rather than calling `f_Point` twice as the current line does. The result is the same, just easier to read.

I considered a separate helper taking raw coordinates, like the hand-written drag to (0.5, 0.5). A point-by-part parameter is better for two reasons. It keeps the tests free of numbers tied to the layout, which the header warns about. And it says what the test means: this part, on that part's point.

For `f_Finish` the natural option is a flag, `mistakes`, false by default. When it is set, each pass first drops the chosen part on some other part's point. Then it waits one second before placing the part on its own point. The wait matters because a refused part flies back. The existing wrong-drop checks wait `Program.f_Wait(1)` before looking at its position. If the second drag started while the part was still in flight, it would begin from the wrong place, since `f_Place` reads `item.transform.position` as the drag start.

To pick the other part I add a small `f_Other(item)`. It returns the first entry of `ml_items` that is not the item itself. Any other part will do: the build probably gives every part its own point, so that part's point is never the item's. It may be a part already placed or one not yet in a slot. Either way the drop must be refused, so it does not matter which.

The loop in `f_Finish` now keeps the chosen item in a local. It can no longer pass it straight into `f_Place`, because the item is needed twice when mistakes are on. Without the flag the loop does exactly what it did: one `f_Place(item)` per pass, same selection, same end condition. `FinishALocation`, `PopABubble`, `Back` and the no-repeat rule test all call `f_Finish()` with no argument, so they are unaffected.

There are three new cases. The first takes the parts in slots 0 and 1 and drops the first on the second's point. It expects the action clip "wrong", and after one second neither part is set and the first is back at its slot position. It also expects the stars to be inactive, matching what the existing wrong-drop check expects. It then places the same part correctly and expects "right" and `m_SetOnMaket`. That pins down that a refusal leaves the part fully usable and does not lock it out.

The second case places the slot 0 part first, so its point is filled. It then drops the slot 1 part onto that filled point. It expects "wrong", the dropped part back in its slot and unset after one second, and the placed part still set and still exactly on its point. This guards against a game that would swap parts or push the placed one off when another lands on it. I put this case among the rule tests near `FreedSlotGetsAPartThatWasOnNoSlot`, since it states a rule about slots and points rather than a user flow.

The third case is `FinishALocation` run with `f_Finish(true)`. It expects what the plain version does, bar the check that the new location is active: "win" as the action, eight `Bubble` clones counted by `f_Bubbles`, "interstitial ad shown" printed during the seven-second wait, and a new current location. If a wrong drop left some counter or flag behind, this is where it would show, as a location that never reaches `f_isEndLoc` or a win sound that never plays.

One edge case deserves thought. In `f_Finish(true)`, the first pass may pick a part whose "other" is itself in a slot and not yet placed. Dropping on that part's point must not place the other part. Later passes may pick an "other" that is already placed, which the second case covers directly. Either way `m_SetOnMaket` only flips on the correct drop, so the loop still ends.

Another edge case: could the loop spin forever if the game wrongly accepted a drop on a foreign point? It would not. The accepted part would count as set and the loop would move on. `f_isEndLoc` would then fire with parts in the wrong places, and the first case would catch that through its "wrong" check. The two kinds of case back each other up.

A concrete comparison helps. Say slot 0 holds part A and slot 1 holds part B. Under the current helpers the only drop available is `f_Place(A)`, which goes to A's point. With the option, `f_Place(A, B)` drags A from its slot to B's point. The test then expects "wrong" and A back at its slot after a second. `f_Place(A)` afterwards still goes to A's point and expects "right". For a location with three slots, `f_Finish()` makes one drag per part as before. `f_Finish(true)` makes two drags per part with a one-second wait between them and ends on the same win.

Last, the header comment lists what the helpers wrap: opening the game, placing a part on its point and finishing a location. With the new options that is no longer complete. I'll extend it to mention dropping on another part's point and finishing with a wrong drop before each part, so it stays true.

@@ -3,7 +3,8 @@
  * C_Game.instance, the audio sources' clip names and the lines printed to the console. Every click
  * and drag aims at coordinates laid out in Program.f_Build, so moving a button there means
  * changing the numbers here. Helpers wrap the common moves: opening the game, placing a part on
- * its point and finishing a location.
+ * its point or on another part's point, and finishing a location, with or without a wrong drop
+ * before each part.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,31 @@
 		return mc_Location.mc_points.ml_Points[mc_Location.mc_items.ml_items.IndexOf(item)].transform.position;
 	}
 
-	static void f_Place (C_Item item) {
-		Program.f_Drag(item.transform.position.x, item.transform.position.y, f_Point(item).x, f_Point(item).y);
-	}
-
-	static void f_Finish () {
+	/// <summary>
+	/// Drops item on its own point, or on the point of on when given, which the game should
+	/// refuse.
+	/// </summary>
+	static void f_Place (C_Item item, C_Item on = null) {
+		var point = f_Point(on ?? item);
+		Program.f_Drag(item.transform.position.x, item.transform.position.y, point.x, point.y);
+	}
+
+	static C_Item f_Other (C_Item item) {
+		// Any part but item will do, as f_Build gives each part a point of its own.
+		return mc_Location.mc_items.ml_items.First(other => other != item);
+	}
+
+	static void f_Finish (bool mistakes = false) {
 		// Each pass places the part in the first slot whose part is not yet set, until the
-		// location says it is finished.
+		// location says it is finished. With mistakes, the part is first dropped on another
+		// part's point and given a second to fly back to its slot.
 		while (!mc_Location.f_isEndLoc()) {
-			f_Place(mc_Location.ml_target.First(target => !target.mc_item.m_SetOnMaket).mc_item);
+			var item = mc_Location.ml_target.First(target => !target.mc_item.m_SetOnMaket).mc_item;
+			if (mistakes) {
+				f_Place(item, f_Other(item));
+				Program.f_Wait(1);
+			}
+			f_Place(item);
 		}
 	}
 
@@ -124,6 +141,26 @@
 	}
 
 	[Fact]
+	public void DropOnAnotherPartsPoint () {
+		Program.f_Build();
+		f_Play();
+		var item = mc_Location.ml_target[0].mc_item;
+		var other = mc_Location.ml_target[1].mc_item;
+		var slot = item.transform.position;
+		f_Place(item, other);
+		Assert.Equal("wrong", f_Action());
+		Program.f_Wait(1);
+		Assert.False(item.m_SetOnMaket);
+		Assert.False(other.m_SetOnMaket);
+		Assert.Equal(slot, item.transform.position);
+		Assert.False(mc_Game.mh_stars.activeSelf);
+		// The refused part still goes on its own point afterwards.
+		f_Place(item);
+		Assert.True(item.m_SetOnMaket);
+		Assert.Equal("right", f_Action());
+	}
+
+	[Fact]
 	public void FinishALocation () {
 		Program.f_Build();
 		f_Play();
@@ -140,6 +177,20 @@
 	}
 
 	[Fact]
+	public void FinishALocationWithMistakes () {
+		Program.f_Build();
+		f_Play();
+		var finished = mc_Location;
+		// A wrong drop before every part changes nothing about the win.
+		f_Finish(true);
+		Assert.Equal("win", f_Action());
+		Assert.Equal(8, f_Bubbles());
+		Assert.Contains("interstitial ad shown", f_Out(() => Program.f_Wait(7)));
+		Assert.Equal(0, f_Bubbles());
+		Assert.NotEqual(finished, mc_Location);
+	}
+
+	[Fact]
 	public void PopABubble () {
 		Program.f_Build();
 		f_Play();
@@ -234,6 +285,24 @@
 	}
 
 	[Fact]
+	public void FilledPointRefusesAnotherPart () {
+		Program.f_Build();
+		f_Play();
+		var placed = mc_Location.ml_target[0].mc_item;
+		f_Place(placed);
+		var item = mc_Location.ml_target[1].mc_item;
+		var slot = item.transform.position;
+		f_Place(item, placed);
+		Assert.Equal("wrong", f_Action());
+		Program.f_Wait(1);
+		Assert.False(item.m_SetOnMaket);
+		Assert.Equal(slot, item.transform.position);
+		// The part already on the point stays set and where it was.
+		Assert.True(placed.m_SetOnMaket);
+		Assert.Equal(f_Point(placed), placed.transform.position);
+	}
+
+	[Fact]
 	public void PressedButtonShrinksUntilReleased () {
 		Program.f_Build();
 		var play = GameObject.ml_World.Find(h => h.name == "Play").transform;
